The tire verdict should account for all four wheels. Today it shows only the most urgent group, so a tire that will need replacement soon is dropped when another needs it now. A wheel with no reading counts as good, and so does a millimetre reading such as 2.00, although it is below a value that is reported as soon due. Clearing a box also leaves the old verdict on screen. We want every worn wheel named under its urgency, wheels without a valid reading named as such, and "good condition" shown only when all four are measured and good.

The verdict comes from UpdateResults, which tests each of the four tire boxes and puts the wheel into list2 when it needs replacement, or into list when it will need replacement soon. It then writes a single sentence to Label_Results. Because the sentences are chosen with an if, else if and else chain, list is consulted only when list2 is empty, and a wheel that is due soon disappears as soon as any other wheel is due now.

The same chain ends in "All tires are in good condition.", and that text means only that both lists are empty. A box without a number fails both tests, so an unmeasured wheel takes the same path as a good one. If I type 7 for LF in 32nds and leave the rest blank, the form says all tires are good after one measurement. That is the most misleading result here, since someone may repeat it to a customer.

The third gap is in IsTireReplacementNeededSoon. It compares with ==, so only 3 or 4 in 32nds, or 2.38 or 3.18 in millimetres, count as soon. That works for whole thirty-seconds, but millimetre readings are decimals. A tire at 2.00 mm is above the 1.59 limit for immediate replacement and matches neither 2.38 nor 3.18, so it is reported as good, while a deeper tread of 3.18 mm gets the warning.

Finally, ValidateTireMeasurement refreshes only the measurement label when the input is rejected. The branch that writes the "Please enter a valid measurement" prompt never reaches UpdateResults, so the verdict keeps describing the value that was in the box before. Once missing readings are to be named, this matters more: clearing LF has to move LF to the missing group immediately, not after the next valid entry in some other box.

I want UpdateResults to keep three groups: replace now, replace soon, and no valid reading. Each non-empty group contributes one sentence, and the sentences are joined with Environment.NewLine in that order of urgency. The existing wording of the two replacement sentences and of the "good" sentence stays, and the only new wording is "No valid reading: " followed by the wheels. The good sentence appears only when all three groups are empty, which finally makes the word "All" true.

With three groups, repeating the if chain for each wheel would make the method longer and easier to get wrong. I would rather have one small helper that takes the text, the wheel name and the three lists, and call it four times in the present order: LF, RF, LR, RR. That order decides how the wheels are listed in each sentence, so I keep it.

For the missing group I need a definition of a valid reading, and ValidateTireMeasurement already has one: 1 to 11 in 32nds, or 0.79 to 8.73 in millimetres, both ends included. Copying those bounds into a second place would let the prompt and the verdict drift apart. I move the check into HasValidTireReading and let both callers use it. The note explaining how the millimetre bounds derive from 0.79375 moves along with the numbers.

The order of the tests inside the helper needs care. A reading of 0 in 32nds is outside the accepted range, yet it satisfies the replacement test, whose limit has no lower bound. If I asked for validity first, a bald tire entered as 0 would be demoted from needing replacement to having no valid reading. So the two wear tests run first and validity comes last. An entry of 15 passes neither wear test and is out of range, so it lands in the missing group.

For the soon test I replace the equalities with a band that starts just above the immediate limit and includes the present upper value: above 2 and up to 4 in 32nds, above 1.59 and up to 3.18 in millimetres. All four values that match today still match, and anything deeper than 4 or 3.18 still does not. I considered rounding a millimetre reading to the nearest thirty-second and keeping the equality, but 1.60 mm would then round to 2, which is not in the soon set, so the reading just past the limit would still be called good.

Take LF = 2, RF = 3, LR = 7 and RR empty, in 32nds. At present list2 holds LF and list holds RF, so the label reads "Tires that need replacement: LF", with nothing about RF or RR. With the new code it has three lines: "Tires that need replacement: LF", "Tires that will need replacement soon: RF" and "No valid reading: RR". LR is in no group, which is right for a good reading.

Now take millimetres with RF at 2.00 and the other three at 5.56. Today every comparison fails and the label says "All tires are in good condition." Under the new band, 2.00 is greater than 1.59 and not greater than 3.18, so the label says "Tires that will need replacement soon: RF". If RF is then cleared, the invalid branch writes its prompt and calls UpdateResults, and the verdict changes to "No valid reading: RF".

The measurement label is a separate matter, and I leave its text alone. The comment on ValidateTireMeasurement says that the start of that label decides whether both blocks are sent, so the prompt must keep replacing it exactly as it does now. Only Label_Results gains text. The form is opened elsewhere through ShowDialog, after a constructor without parameters, and neither is affected because everything I touch is private.

Two things still have to be checked on the real form. Label_Results can now hold up to three lines, so its size or AutoSize setting in the designer has to allow for that. Also, when the unit is switched, the boxes are probably converted one after another, so the verdict may pass through intermediate states. It is computed from all four boxes each time, so the last converted box should leave it correct.

A test should pin down the mixed case above, with its three lines in order, and a single entry of 7 that must no longer produce the good sentence. It should cover the edges of the band: 1.59 is replace now, 1.60 and 3.18 are soon, 3.19 is good, and 4 in 32nds is soon while 5 is good. It should also check that 0 still asks for replacement, that 15 is listed as having no valid reading, and that four good readings give the unchanged good sentence.

@@ -230,34 +230,34 @@
     /// <summary>
     /// Both bounds are inclusive. A value out of range or not parsable replaces the whole tire
     /// label with a prompt. That label then no longer starts with "Tire Tread Depth Measurement",
-    /// which is the test Button_Submit_Brakes_Click uses before sending both blocks. With neither
-    /// radio button checked, nothing changes.
+    /// which is the test Button_Submit_Brakes_Click uses before sending both blocks. The verdict is
+    /// rebuilt in both cases, so a cleared box is named there at once. With neither radio button
+    /// checked, nothing changes.
     /// </summary>
     private void ValidateTireMeasurement(string input, string position)
     {
-        double result;
         if (RadioButton_Inches.Checked)
         {
-            if (double.TryParse(input, out result) && result >= 1.0 && result <= 11.0)
+            if (HasValidTireReading(input))
             {
                 UpdateNotification();
             }
             else
             {
                 Label_Measurements_Tires.Text = "Please enter a valid measurement between 1 and 11 /32 for " + position;
+                UpdateResults();
             }
         }
         else if (RadioButton_Millimeters.Checked)
         {
-            // These bounds are 1 and 11 thirty-seconds of an inch times 0.79375 mm (0.79375 and
-            // 8.73125), rounded to two decimals.
-            if (double.TryParse(input, out result) && result >= 0.79 && result <= 8.73)
+            if (HasValidTireReading(input))
             {
                 UpdateNotification();
             }
             else
             {
                 Label_Measurements_Tires.Text = "Please enter a valid measurement between 0.79 and 8.73 mm for " + position;
+                UpdateResults();
             }
         }
     }
@@ -329,64 +329,84 @@
     }
 
     /// <summary>
-    /// list gathers wheels that will need replacement soon, and list2 gathers wheels that need it
-    /// now. Each wheel lands in at most one list, with "now" winning. Only the most urgent
-    /// non-empty list is shown: with LF = 2 and RF = 3 in 32nds the label reads "Tires that need
-    /// replacement: LF", and RF is not mentioned.
+    /// Each non-empty group gets its own line, the most urgent first: with LF = 2, RF = 3, LR = 7
+    /// and RR empty in 32nds the label names LF as needing replacement, RF as needing it soon and
+    /// RR as having no valid reading. The "good condition" text needs four valid, good readings.
     /// </summary>
     private void UpdateResults()
     {
-        List<string> list = new List<string>();
-        List<string> list2 = new List<string>();
-        if (IsTireReplacementNeeded(TextBox_LF_Tire.Text))
-        {
-            list2.Add("LF");
-        }
-        else if (IsTireReplacementNeededSoon(TextBox_LF_Tire.Text))
-        {
-            list.Add("LF");
-        }
-        if (IsTireReplacementNeeded(TextBox_RF_Tire.Text))
-        {
-            list2.Add("RF");
-        }
-        else if (IsTireReplacementNeededSoon(TextBox_RF_Tire.Text))
-        {
-            list.Add("RF");
-        }
-        if (IsTireReplacementNeeded(TextBox_LR_Tire.Text))
-        {
-            list2.Add("LR");
-        }
-        else if (IsTireReplacementNeededSoon(TextBox_LR_Tire.Text))
-        {
-            list.Add("LR");
-        }
-        if (IsTireReplacementNeeded(TextBox_RR_Tire.Text))
-        {
-            list2.Add("RR");
-        }
-        else if (IsTireReplacementNeededSoon(TextBox_RR_Tire.Text))
-        {
-            list.Add("RR");
-        }
-        if (list2.Count > 0)
-        {
-            Label_Results.Text = "Tires that need replacement: " + string.Join(", ", list2);
-        }
-        else if (list.Count > 0)
-        {
-            Label_Results.Text = "Tires that will need replacement soon: " + string.Join(", ", list);
-        }
-        else
-        {
-            Label_Results.Text = "All tires are in good condition.";
-        }
+        List<string> replaceNow = new List<string>();
+        List<string> replaceSoon = new List<string>();
+        List<string> noReading = new List<string>();
+        AddTireToGroup(TextBox_LF_Tire.Text, "LF", replaceNow, replaceSoon, noReading);
+        AddTireToGroup(TextBox_RF_Tire.Text, "RF", replaceNow, replaceSoon, noReading);
+        AddTireToGroup(TextBox_LR_Tire.Text, "LR", replaceNow, replaceSoon, noReading);
+        AddTireToGroup(TextBox_RR_Tire.Text, "RR", replaceNow, replaceSoon, noReading);
+
+        List<string> results = new List<string>();
+        if (replaceNow.Count > 0)
+        {
+            results.Add("Tires that need replacement: " + string.Join(", ", replaceNow));
+        }
+        if (replaceSoon.Count > 0)
+        {
+            results.Add("Tires that will need replacement soon: " + string.Join(", ", replaceSoon));
+        }
+        if (noReading.Count > 0)
+        {
+            results.Add("No valid reading: " + string.Join(", ", noReading));
+        }
+        if (results.Count == 0)
+        {
+            results.Add("All tires are in good condition.");
+        }
+        Label_Results.Text = string.Join(Environment.NewLine, results);
+    }
+
+    /// <summary>
+    /// Adds the wheel to at most one group; a good reading joins none. The wear tests come before
+    /// the range test, so a reading of 0 is still reported as needing replacement.
+    /// </summary>
+    private void AddTireToGroup(string measurementText, string position, List<string> replaceNow, List<string> replaceSoon, List<string> noReading)
+    {
+        if (IsTireReplacementNeeded(measurementText))
+        {
+            replaceNow.Add(position);
+        }
+        else if (IsTireReplacementNeededSoon(measurementText))
+        {
+            replaceSoon.Add(position);
+        }
+        else if (!HasValidTireReading(measurementText))
+        {
+            noReading.Add(position);
+        }
+    }
+
+    /// <summary>
+    /// The accepted range for the selected unit, shared by the input prompt and the verdict.
+    /// </summary>
+    private bool HasValidTireReading(string measurementText)
+    {
+        if (RadioButton_Inches.Checked)
+        {
+            if (double.TryParse(measurementText, out var result))
+            {
+                return result >= 1.0 && result <= 11.0;
+            }
+        }
+        else if (RadioButton_Millimeters.Checked && double.TryParse(measurementText, out var result2))
+        {
+            // These bounds are 1 and 11 thirty-seconds of an inch times 0.79375 mm (0.79375 and
+            // 8.73125), rounded to two decimals.
+            return result2 >= 0.79 && result2 <= 8.73;
+        }
+        return false;
     }
 
     /// <summary>
     /// The limits are inclusive, and 1.59 is 2 × 0.79375 = 1.5875 rounded. Text that does not parse
-    /// returns false, so an empty box counts as good.
+    /// returns false; AddTireToGroup then lists the wheel as having no valid reading.
     /// </summary>
     private bool IsTireReplacementNeeded(string measurementText)
     {
@@ -405,9 +425,9 @@
     }
 
     /// <summary>
-    /// Only the exact values count: 3 or 4 in 32nds, or 2.38 or 3.18 in millimetres (near 3 ×
-    /// 0.79375 = 2.38125 and 4 × 0.79375 = 3.175). A reading such as 3.5 matches neither test and
-    /// is reported as good, as is anything of 5 or more.
+    /// Covers everything above the immediate limit up to and including 4 in 32nds, or 3.18 in
+    /// millimetres (4 × 0.79375 = 3.175 rounded). Readings between whole thirty-seconds, such as
+    /// 2.00 mm, are included. Text that does not parse returns false.
     /// </summary>
     private bool IsTireReplacementNeededSoon(string measurementText)
     {
@@ -415,12 +435,12 @@
         {
             if (double.TryParse(measurementText, out var result))
             {
-                return result == 3.0 || result == 4.0;
+                return result > 2.0 && result <= 4.0;
             }
         }
         else if (RadioButton_Millimeters.Checked && double.TryParse(measurementText, out var result2))
         {
-            return result2 == 2.38 || result2 == 3.18;
+            return result2 > 1.59 && result2 <= 3.18;
         }
         return false;
     }
